A stacked spline area chart refuses any series in which a positive value sits directly next to a negative one: drawing stops with an exception. Profit-and-loss style data therefore cannot be shown. A series that passes through an exact zero slips past that check and is closed against only one side. Zeros also go astray: a positive series that ends in zero drops to the zero line instead of resting on the series beneath it.

Such series should draw, with positive values adding to the positive stack and negative values to the negative one. Zeros should stay on their series' own side.

The rejection comes from how CreateSplineVertices picks a side. For each data point it looks at the current and the next value, sets anyPosValues if either is above zero and anyNegValues if either is below, and throws an InvalidOperationException when both are set. The comment gives the reason: a series crossing zero has no single baseline to stack on. That is true of one curve, but the method already keeps two running totals, posStacker and negStacker, so each value has a natural place to go.

The pairwise test is also weaker than the drawing code believes. With values 5, 0, -5 the pairs are (5, 0), (0, -5) and the last point compared with itself, and none of them holds both signs. The series is accepted, although the comment above isPositive says that a series crossing zero was already rejected. The drawing code then judges the whole series by the Y of a single curve point near its start and closes every segment on that one side.

Zeros have a related fault. When the current and next values are both zero, neither flag is set and the point falls to the negative stack. Take two series, 3, 3, 3 and then 2, 2, 0, with both stacks starting at zero. The last point of the second series compares with itself, so its vertex lands at 0, although the series below it stands at 3. The new rule chooses the side once for the whole series, so that vertex is placed at 3 plus 0, which is 3, and the area narrows to nothing on top of its neighbour.

My approach is to split a series with both signs into two curves. The positive curve takes Math.Max of each value and zero and stacks on posStacker; the negative curve takes Math.Min of the same value and zero and stacks on negStacker. For a lone series 4, -2 the present code throws at the first point. Under the new lines the positive vertices sit at 4 and 0 and the negative vertices at 0 and -2, so the one segment shows a positive area shrinking to the zero line and a negative area growing away from it.

A simpler idea would be to drop the exception and keep one curve through the actual values. It works for a lone series but not for a stack: once other series occupy both sides, a single curve would have to jump from the top of one stack to the bottom of the other, and the next series would have no sound boundary to close against. Two curves keep both totals meaningful.

A one-sided series should come out as it does now, so splineVertices and splinePoints keep holding the only curve of such a series. They hold the positive curve of a two-sided one, and the negative curve lives in separate arrays whose vertex entry stays null for everyone else. For a series of strictly positive values Math.Max returns the value itself, so its vertices are unchanged, and the branch for series without any positive value is left alone. A series made only of zeros still goes to the negative side.

The side used for drawing has to agree with the side used for stacking. Reading it off the curve is fragile, because a smooth curve through 0, 0, 5 may dip a little below zero at its start and mark a positive series as negative. I therefore answer the question from the data values in both places, through one small helper. It scans a series at most twice when the vertices are allocated and once when it is drawn, not at every point.

There is one DrawPoint call per segment, carrying one polygon and one data point. Calling it twice for the same point is risky, since the base class probably keeps one shape per point and the second call would replace the first. I put both parts into a single polygon instead. The positive outline starts and returns at the left edge of the segment, then the negative outline does the same, so the joining lines run along that edge and enclose no area.

That choice has a visible limit. If the shapes are stroked, the joining line can appear as a thin vertical line at the left edge of a two-sided segment. The fill is not affected, and I accept this in exchange for keeping one shape per data point, which is also what the class summary promises.

Sharing a polygon makes overshoot matter. The clipped values of such a series contain runs of zeros, and a smooth curve through them can swing past the zero line. If the positive part dips into the negative part, the overlap may be left unfilled. So for two-sided series only, I hold the positive curve at or above the zero line and the negative curve at or below it. On screen that means a Y no greater, respectively no smaller, than GetAreaZeroValue. One-sided series are not touched by this.

The negative boundary is now needed from two places: a purely negative series and the second part of a two-sided one. I move it into one method that handles the zero line, a shorter previous curve and the ordinary right-to-left walk. The present loop tests the length at its highest index first, so it either pads at once or never; testing the segment's last index up front gives the same result. Case 1 then only has to cover the first positive series.

PadSplinePoints takes the whole array of curves, probably to look for an earlier series on the same side. On the negative side it has to meet the negative curve of a two-sided series, so I hand it an array that equals splinePoints except for those entries. How it judges the side of an earlier curve that begins on the zero line still has to be checked. That only matters when a shorter series is followed by a longer one.

After drawing, a two-sided series must update both lastPosValues and lastNegValues, otherwise the next series on the negative side would be drawn over it. ChartSeries creates this class with a parameterless constructor, and that stays as it is. The visible difference for callers is that mixed data no longer raises the exception. Whether the axis range already covers both totals for such data also needs checking, since it is probably worked out elsewhere.

Tests should pin down the vertex positions for 4, -2, for 5, 0, -5, and for 2, 2, 0 on top of 3, 3, 3. One should place a negative series after a two-sided one and confirm that it closes against the negative curve. Another should confirm that purely positive and purely negative stacks give the same polygons as before, including when the lower series has fewer points. For a two-sided series, no point of the positive curve may lie below the zero line and no point of the negative curve above it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Draws each stacked spline series as one closed polygon per segment between neighbouring data
-	/// points, so each segment can be drawn and updated on its own.
+	/// points, so each segment can be drawn and updated on its own. A series with values on both
+	/// sides of zero adds to both stacks, and its two parts share that polygon.
 	/// </summary>
 	internal class StackedSplineAreaChart2D : AreaChart2D
 	{
@@ -58,6 +59,13 @@
 			Point[][] splineVertices = new Point[seriesNum][];
 			Point[][] splinePoints = new Point[seriesNum][];
 
+			// Negative part of each series with values on both sides of zero, null for the others.
+			Point[][] negativeVertices = new Point[seriesNum][];
+
+			// Same curves as splinePoints, except that a series with both signs is represented by
+			// its negative part.
+			Point[][] negativeSplinePoints = new Point[seriesNum][];
+
 			int maxNumOfPoints = ChartSeries.GetStackedNumberOfPoints(ChartType.StackedSplineArea, seriesList);
 			
 			
@@ -75,7 +83,7 @@
 
 			// All vertices are built first, so every running total is complete before any polygon
 			// is closed.
-			CreateSplineVertices(seriesList, splineVertices, maxNumOfPoints, seriesNum);
+			CreateSplineVertices(seriesList, splineVertices, negativeVertices, maxNumOfPoints, seriesNum);
 
 			Point[] lastPosValues = null;
 			Point[] lastNegValues = null;
@@ -87,13 +95,30 @@
 
 				// Spline points are MaxSplinePoints + 1 number of pieces.
 				Point[] splineControlPoints = splinePoints[seriesIndex] = SplineChart2D.CreateSplinePoints(splineVertices[seriesIndex]);
+				negativeSplinePoints[seriesIndex] = splineControlPoints;
 
 				if (null != splineControlPoints && splineControlPoints.Length > 1)
 				{
-					// Screen Y grows downward, so a smaller Y than the zero line means above zero.
-					// A single point is enough because a series that crosses zero was already
-					// rejected.
-					bool isPositive = splineControlPoints[1].Y < this.AxisY.GetAreaZeroValue();
+					// The same test picks the stack in CreateSplineVertices.
+					bool isPositive = HasValueOnSide(seriesList[seriesIndex], true);
+
+					Point[] negativeControlPoints = null;
+
+					if (null != negativeVertices[seriesIndex])
+					{
+						negativeControlPoints = negativeSplinePoints[seriesIndex] = SplineChart2D.CreateSplinePoints(negativeVertices[seriesIndex]);
+
+						// A smooth curve can swing past the zero line. Each part is held on its own
+						// side, so the two parts never overlap. Screen Y grows downward, so a
+						// smaller Y than the zero line means above zero.
+						double zeroValue = this.AxisY.GetAreaZeroValue();
+
+						for (int curveIndex = 0; curveIndex < splineControlPoints.Length; curveIndex++)
+						{
+							splineControlPoints[curveIndex].Y = Math.Min(splineControlPoints[curveIndex].Y, zeroValue);
+							negativeControlPoints[curveIndex].Y = Math.Max(negativeControlPoints[curveIndex].Y, zeroValue);
+						}
+					}
 
 					int pointCount = seriesList[seriesIndex].DataPoints.Count;
 
@@ -111,8 +136,8 @@
 						}
 
 
-						// case 1: the first series on its side of zero.
-						if ((lastPosValues == null && isPositive) || (lastNegValues == null && !isPositive))
+						// case 1: the first positive series.
+						if (lastPosValues == null && isPositive)
 						{
 							// The shape should be drawn down to 
 							// the current baseline parallel to the x-axis 
@@ -147,23 +172,22 @@
 								areaPolygon.Add(lastPosValues[pointIndex * SplineChart2D.MaxSplinePoints + splinePointIndex]);
 							}
 						}
-						// case 3: negative series stacked on a previous negative series.
+						// case 3: negative series, either the first one or stacked on a previous one.
 						else
 						{
-							// Go from right to left so the polygon will be able to close.
-							for (int splinePointIndex = SplineChart2D.MaxSplinePoints; splinePointIndex >= 0; splinePointIndex--)
+							this.AddNegativeBoundary(areaPolygon, splineControlPoints, lastNegValues, negativeSplinePoints, seriesIndex, pointIndex);
+						}
+
+						// A series with both signs goes on with its negative part. Both parts start
+						// and end at the left edge of the segment, so joining them adds no area.
+						if (null != negativeControlPoints)
+						{
+							for (int splinePointIndex = 0; splinePointIndex <= SplineChart2D.MaxSplinePoints; splinePointIndex++)
 							{
-								// Get the value from the previous negative series, that marks the boundary for this series.
-								int values2index = pointIndex * SplineChart2D.MaxSplinePoints + splinePointIndex;
-
-								if (lastNegValues.Length <= values2index)
-								{
-									this.PadSplinePoints(areaPolygon, splinePoints, seriesIndex, pointIndex, isPositive);
-									break;
-								}
-
-								areaPolygon.Add(lastNegValues[pointIndex * SplineChart2D.MaxSplinePoints + splinePointIndex]);
+								areaPolygon.Add(negativeControlPoints[pointIndex * SplineChart2D.MaxSplinePoints + splinePointIndex]);
 							}
+
+							this.AddNegativeBoundary(areaPolygon, negativeControlPoints, lastNegValues, negativeSplinePoints, seriesIndex, pointIndex);
 						}
 
 						DrawPoint(seriesIndex, pointIndex, areaPolygon, realCurrnetPoint, seriesList[seriesIndex]);
@@ -174,6 +198,11 @@
 					if (isPositive)
 					{
 						lastPosValues = splineControlPoints;
+
+						if (null != negativeControlPoints)
+						{
+							lastNegValues = negativeControlPoints;
+						}
 					}
 					else
 					{
@@ -182,15 +211,63 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Closes one segment of a negative curve, from right to left, against the previous negative
+		/// curve or against the zero line if there is none.
+		/// </summary>
+		private void AddNegativeBoundary(PointCollection areaPolygon, Point[] curve, Point[] lastNegValues, Point[][] negativeSplinePoints, int seriesIndex, int pointIndex)
+		{
+			int firstIndex = pointIndex * SplineChart2D.MaxSplinePoints;
+			int lastIndex = firstIndex + SplineChart2D.MaxSplinePoints;
+
+			if (lastNegValues == null)
+			{
+				areaPolygon.Add(new Point(curve[lastIndex].X, this.AxisY.GetAreaZeroValue()));
+				areaPolygon.Add(new Point(curve[firstIndex].X, this.AxisY.GetAreaZeroValue()));
+			}
+			else if (lastNegValues.Length <= lastIndex)
+			{
+				// The previous negative series has fewer points than this one.
+				this.PadSplinePoints(areaPolygon, negativeSplinePoints, seriesIndex, pointIndex, false);
+			}
+			else
+			{
+				for (int curveIndex = lastIndex; curveIndex >= firstIndex; curveIndex--)
+				{
+					areaPolygon.Add(lastNegValues[curveIndex]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the series has at least one value above zero, or below zero if isPositive
+		/// is false.
+		/// </summary>
+		private static bool HasValueOnSide(Series series, bool isPositive)
+		{
+			for (int pointIndex = 0; pointIndex < series.DataPoints.Count; pointIndex++)
+			{
+				double value = series.DataPoints[pointIndex].Value;
+
+				if (isPositive ? value > 0 : value < 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// For each category, adds up values per side of zero, starting from the axis crossing.
 		/// Each vertex sits at the running total. For example, values 3 then 2 give vertices at 3
-		/// and 5 above the crossing.
+		/// and 5 above the crossing. A series with both signs gets a vertex on each side.
 		/// </summary>
-		private void CreateSplineVertices(SeriesCollection seriesList, Point[][] splineVertices, int maxNumOfPoints, int seriesNum)
-		{
+		private void CreateSplineVertices(SeriesCollection seriesList, Point[][] splineVertices, Point[][] negativeVertices, int maxNumOfPoints, int seriesNum)
+		{
+			bool[] hasPositive = new bool[seriesNum];
 
 			// loop through the max number of points across all visible series.
 			for (int pointIndex = 0; pointIndex < maxNumOfPoints; pointIndex++)
@@ -214,6 +291,12 @@
 						// Sized to this series' own point count and allocated on the first pass
 						// only.
 						splineVertices[seriesIndex] = new Point[s.DataPoints.Count];
+						hasPositive[seriesIndex] = HasValueOnSide(s, true);
+
+						if (hasPositive[seriesIndex] && HasValueOnSide(s, false))
+						{
+							negativeVertices[seriesIndex] = new Point[s.DataPoints.Count];
+						}
 					}
 
 					if (pointIndex >= s.DataPoints.Count)
@@ -221,48 +304,25 @@
 						continue;
 					}
 
-					bool anyPosValues = false;
-					bool anyNegValues = false;
-
 					DataPoint currentPoint = s.DataPoints[pointIndex];
-					DataPoint nextPoint;
-
-					if (pointIndex < s.DataPoints.Count - 1)
-					{
-						nextPoint = s.DataPoints[pointIndex + 1];
-					}
-					else
-					{
-						// if this is the last point in the series just continue the positive/negative dependent horizontal line for this series.
-						nextPoint = s.DataPoints[pointIndex];
-					}
-
-					// The next value is tested too, because the segment toward it must stay on one
-					// side. The last point compares with itself. A zero counts as neither side, so
-					// it falls to the negative stacker and adds nothing.
-					if (currentPoint.Value > 0 || nextPoint.Value > 0)
-					{
-						anyPosValues = true;
-					}
-
-
-					if (currentPoint.Value < 0 || nextPoint.Value < 0)
-					{
-						anyNegValues = true;
-					}
-
-					if (anyPosValues && anyNegValues)
-					{
-						// A series cannot cross zero, since it would have no single baseline to
-						// stack on.
-						throw new System.InvalidOperationException(SR.GetString("Error_StackedSpline_Invalid_Data"));
-					}
-
-					if (anyPosValues)
-					{
+
+					// The side is chosen for the whole series, so a zero stays on the side of its
+					// series and adds nothing there.
+					if (hasPositive[seriesIndex])
+					{
+						double positiveValue = Math.Max(currentPoint.Value, 0);
+
 						// X positions are 1-based, so category 0 sits at position 1.
-						splineVertices[seriesIndex][pointIndex] = new Point(this.AxisX.GetPosition(pointIndex + 1), this.AxisY.GetLineValue(posStacker + currentPoint.Value));
-						posStacker += currentPoint.Value;
+						splineVertices[seriesIndex][pointIndex] = new Point(this.AxisX.GetPosition(pointIndex + 1), this.AxisY.GetLineValue(posStacker + positiveValue));
+						posStacker += positiveValue;
+
+						if (null != negativeVertices[seriesIndex])
+						{
+							double negativeValue = Math.Min(currentPoint.Value, 0);
+
+							negativeVertices[seriesIndex][pointIndex] = new Point(this.AxisX.GetPosition(pointIndex + 1), this.AxisY.GetLineValue(negStacker + negativeValue));
+							negStacker += negativeValue;
+						}
 					}
 					else
 					{
